When a test misuses the level harness, or the engine is set up differently from what the harness expects, it gives no useful signal. A renamed singleton flag gives a bare NullReferenceException. A missing "Ball" layer or a missing main camera fails somewhere unrelated. Run with an infinite duration never returns, and Run with NaN silently plays nothing. Printed("") always passes. If the engine's reset throws, the console stays captured for every later test. Each of these should fail at once, with a message that names the real cause, and the console should always be restored.

The harness stands in for the scene and for the engine's loop. Every test builds on it, so its own mistakes turn into confusing failures far away from their cause. I want each way of misusing it, and each way the world can differ from what it assumes, to fail at once with a sentence that names the problem. I also want the shared console restored in every case.

Restart reaches into SaveGameSystem and TutorialManager by reflection. It calls SetValue on whatever GetField returns for "s_NeedsCreation". If either class renames or drops that field, GetField returns null and the test dies with a NullReferenceException inside Restart, which says nothing about which class or which field. If the field exists but is not a bool, SetValue throws an ArgumentException about conversion. I will keep the FieldInfo and check it for null and for FieldType being bool. Otherwise I throw an InvalidOperationException that names the type and the field. Restart runs in the constructor before the console is redirected, and it is also called directly by the save-game tests, so the message reaches them unchanged.

In the constructor, LayerMask.NameToLayer("Ball") returns -1 when no layer has that name, and that -1 is assigned straight to the ball's layer. Anything that later filters on the Ball layer then misbehaves with no hint of why. I will read the layer first and throw if it is negative. By that point the console is already redirected and the prefs variable points at a temp file. So I call Dispose before throwing. Otherwise the failed construction would leave stdout captured in a StringWriter nobody reads. Dispose resets the host, which also clears the half-built ball object.

Run loops while t < seconds - 0.001f, stepping by 1/60. With float.PositiveInfinity the bound is infinite, and t eventually grows so large that adding 1/60 no longer changes it, so the loop never ends and the test run hangs. With float.NaN the comparison is false from the start, so Run(NaN) plays zero frames and returns as if all were well. A negative duration is also a silent no-op. I will reject NaN, infinities and negatives with an ArgumentOutOfRangeException that carries the value. Run(0f) still plays no frames, and Run(5f), as the clock tests use it, plays its 300 frames exactly as before.

Tap dereferences Camera.main to project the ball into the viewport. The constructor tags its camera MainCamera, but a test that retags, deactivates or destroys it would get a NullReferenceException from inside Tap. I will fetch the main camera once, check it against null and explain that no camera tagged MainCamera is there to aim the tap. I thought about also rejecting a ball that sits behind the camera, using the viewport z. But I have not checked that the host's projection reports z the way the engine does, so I leave that out rather than risk breaking taps that work today.

Printed and Count search the captured output. Printed("") is always true, because every string contains the empty string. Count("") splits the output on an empty separator, which yields the whole string as one piece, so it returns 0. An assertion such as Assert.True(level.Printed(label)) with an accidentally empty label therefore passes while checking nothing. I will route both through one small private accessor. It throws an ArgumentException when the text is null or empty and otherwise returns the output. A null text today throws ArgumentNullException from Contains in Printed, while Split treats a null separator as empty, so Count(null) returns 0. It now throws ArgumentException, whose subclass it was, so a catch of the base type still matches. Real searches, such as Count("[sound] concede") returning 1 or 0, come out the same.

Dispose calls Host.Reset, then restores the console, then deletes the prefs file. If Host.Reset throws, for example because some component's teardown fails, the console is never put back. Every later test then prints into a dead writer, and the temp file is left behind. I will put the reset in a try and the restore and delete in a finally. The original exception still propagates, so the failing test still shows it, but the tests after it start clean. File.Delete does not complain about a missing file, so nothing else changes in the normal path.

I considered wrapping the whole constructor in a try/catch that disposes and rethrows. The fields are readonly, though, so the whole body would have to move inside the try. That reindents everything for one new failure point, so an explicit Dispose before the one new throw is the proportionate choice. I also looked at Enter and Hit. Enter passes along whatever GetComponent<Collider> returns, and the constructor always adds a BoxCollider, so there is no gap to close there.

For tests, I would pin down these behaviours. Run(float.NaN) and Run(float.PositiveInfinity) throw ArgumentOutOfRangeException instead of hanging or doing nothing. Printed("") and Count("") throw ArgumentException. Tap after the main camera is untagged throws InvalidOperationException with the new message. A Dispose whose reset throws still leaves Console.Out as it was before the level was built. Existing tests should pass untouched, because every call they make today passes a real text, a positive duration and a level with its camera in place.

@@ -37,7 +37,14 @@
 		returnLine = new GameObject("ReturnLine").transform;
 
 		GameObject ballObject = new GameObject("Ball");
-		ballObject.layer = LayerMask.NameToLayer("Ball");
+		int ballLayer = LayerMask.NameToLayer("Ball");
+		if (ballLayer < 0)
+		{
+			// undo what is set up so far: the console and the prefs file are shared with the other tests
+			Dispose();
+			throw new InvalidOperationException("no layer is named \"Ball\", so the ball cannot be put on it");
+		}
+		ballObject.layer = ballLayer;
 		ballObject.transform.position = new Vector3(0f, 1f, 0f);
 		// held in place unless a test lets it move
 		Rigidbody body = ballObject.AddComponent<Rigidbody>();
@@ -55,7 +62,13 @@
 		Host.Reset();
 		foreach (Type t in new[] { typeof(SaveGameSystem), typeof(TutorialManager) })
 		{
-			t.GetField("s_NeedsCreation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+			FieldInfo needsCreation = t.GetField("s_NeedsCreation", BindingFlags.NonPublic | BindingFlags.Static);
+			if (needsCreation == null || needsCreation.FieldType != typeof(bool))
+			{
+				throw new InvalidOperationException(
+					t.Name + " has no static bool field s_NeedsCreation, so Restart cannot make it create itself again");
+			}
+			needsCreation.SetValue(null, true);
 		}
 	}
 
@@ -73,6 +86,11 @@
 
 	public void Run(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+				"a level can only run for a finite, non-negative number of seconds");
+		}
 		for (float t = 0f; t < seconds - 0.001f; t += 1f / 60f)
 		{
 			Host.Frame(1f / 60f);
@@ -82,7 +100,12 @@
 	// a tap 100 pixels above or below the ball as the main camera sees it, and the frame that takes it
 	public void Tap(float pixelsAboveBall)
 	{
-		Vector3 seen = Camera.main.WorldToViewportPoint(ball.transform.position);
+		Camera main = Camera.main;
+		if (main == null)
+		{
+			throw new InvalidOperationException("no camera is tagged MainCamera, so the tap has nowhere to be aimed from");
+		}
+		Vector3 seen = main.WorldToViewportPoint(ball.transform.position);
 		Host.Tap(seen.x * Screen.width, seen.y * Screen.height + pixelsAboveBall);
 		Host.Frame(1f / 60f);
 	}
@@ -106,18 +129,35 @@
 
 	public bool Printed(string text)
 	{
-		return output.ToString().Contains(text);
+		return Output(text).Contains(text);
 	}
 
 	public int Count(string text)
 	{
-		return output.ToString().Split(text).Length - 1;
+		return Output(text).Split(text).Length - 1;
+	}
+
+	// what was printed so far, once it is sure there is something to look for in it
+	string Output(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("an empty text is found in any output; name what should have been printed", nameof(text));
+		}
+		return output.ToString();
 	}
 
 	public void Dispose()
 	{
-		Host.Reset();
-		Console.SetOut(console);
-		File.Delete(prefsFile);
+		try
+		{
+			Host.Reset();
+		}
+		finally
+		{
+			// the console and the temp file must be given back even if the reset fails
+			Console.SetOut(console);
+			File.Delete(prefsFile);
+		}
 	}
 }
